The right-click menu on the NSF notice box is weaker than a plain text box's menu. It has no Undo. Cut, Copy, Paste and Select All are always offered, even when there is nothing to cut or copy, nothing on the clipboard, or nothing to select, so clicking them can silently do nothing. The To and Phone boxes do not get this menu at all. The form's right-click menu should offer Undo, grey out actions that cannot apply, and work the same on all three boxes, acting on whichever box it was opened from.

Today the form's Load handler attaches `contextMenu` to `txtNsf` alone. The four menu handlers (`cutToolStripMenuItem_Click`, `copyToolStripMenuItem_Click`, `pasteToolStripMenuItem_Click`, `selectAllToolStripMenuItem_Click`) each call the matching method on `txtNsf`. They never check whether the action makes sense at that moment. Once a text box has its own `ContextMenuStrip`, that strip replaces what the box would otherwise offer. So the notice box loses Undo and loses the greying-out of useless items. The To and Phone boxes are left out of the form's menu entirely.

The simplest cases show the problem. Suppose `txtNsf` holds "payment returned" with no selection. The user opens the menu and clicks Cut. `txtNsf.Cut()` runs with an empty selection and nothing happens, yet the item looked usable. The same is true of Copy with no selection, and of Paste with an empty clipboard. A user who types over part of the notice and wants it back has no Undo on the menu. The only way back is the keyboard shortcut, which the menu does not hint at.

I want one menu that behaves sensibly on all three boxes. The key step is to stop hard-wiring `txtNsf` into the handlers. A `ContextMenuStrip` knows which control it was opened on through `SourceControl`. I add a small private helper that returns `contextMenu.SourceControl` as a `TextBox`, and falls back to `txtNsf` when there is no source. The fallback keeps the old behaviour if the menu is ever opened some other way. Every handler then asks that helper for its target instead of naming `txtNsf`.

An alternative the code suggests is three separate menus, one per box, or a copy of each handler per box. That would triple the handler code and need designer work for each new strip. Sharing the one strip and resolving the target at click time keeps a single set of handlers. It also means the To and Phone boxes need only the one-line assignment in Load that `txtNsf` already has.

Undo is not among the designer's items, and I do not want to touch the designer file for one entry. So Load builds a `ToolStripMenuItem` with the text "Undo" and its click handler, and inserts it at index 0 of `contextMenu.Items`, followed by a `ToolStripSeparator` at index 1. That gives the usual Undo-then-separator layout above the existing items. I keep a reference in a private field so the Opening handler can enable or disable it. The menu is built once per form instance because Load runs once. The list form appears to create a new `frmNsfListfor` each time it opens one, so items should not pile up.

To grey out items, Load also subscribes `contextMenu.Opening`. That event uses `CancelEventHandler`, so `System.ComponentModel` has to be imported. In the handler I resolve the target box and set each item's `Enabled` flag:
- Undo follows `CanUndo`.
- Cut and Copy follow whether `SelectionLength` is greater than zero.
- Paste follows `Clipboard.ContainsText()`.
- Select All is enabled only when the box has text and not all of it is already selected.

I never set `e.Cancel`, so the menu still always opens. Its items simply show which actions are available.

The existing items are referenced by name in the Opening handler: `cutToolStripMenuItem`, `copyToolStripMenuItem`, `pasteToolStripMenuItem`, `selectAllToolStripMenuItem`. The click handlers follow the designer's naming of items after their event handlers, so these fields probably exist under exactly those names. This still has to be checked against the designer part of the class, and a compile settles it.

Taking one example through the new code: `txtPhone` holds "5551234" and the user selects "555" and right-clicks. The menu is now the form's own. Cut is enabled because `SelectionLength` is 3. Copy is enabled. Paste depends on the clipboard. Select All is enabled because 3 is less than `TextLength` of 7. Undo is enabled only if the box has something to undo. Clicking Cut calls `Cut()` on `txtPhone`, not on `txtNsf`, leaving "1234".

That edit raises `TextChanged` on the phone box, and `txtPhone_TextChanged` resets its background to `SetFontColor.objColor`. So a yellow highlight left by a failed send clears through the menu exactly as it does through typing. The same holds for paste and undo on any of the three boxes, since each box already has its own TextChanged reset.

A second example is an empty `txtToCode`, right-clicked with plain text on the clipboard. Undo is greyed unless the box still remembers an earlier edit. Cut and Copy are greyed because nothing is selected. Select All is greyed because `TextLength` is 0. Paste is enabled, and clicking it puts the clipboard text into `txtToCode`. If that text spans several lines, the single-line box probably keeps only part of it. Send trims the code anyway, and that behaviour is the same as pasting with the keyboard today.

Edge cases: Undo on a text box undoes the last edit, and calling it again redoes it, because the underlying edit control keeps a single undo step. That matches the box's own shortcut, so I leave it as is rather than clearing the undo buffer. `Clipboard.ContainsText()` needs an STA thread. The Opening event runs on the UI thread, which a WinForms application already runs as STA. The send path, validation messages, yellow highlighting, the Enter-key focus moves in `control_KeyPress` and the resize layout are all untouched. So what `btnSend_Click` passes to `sendFeedbackNSF` does not change. The list form's use of `new frmNsfListfor()` compiles as before, because the constructor and every public member stay the same.

A test, or a manual check, should pin down several things. First, the menu appears on all three boxes. Second, each action hits the box the menu was opened from and never falls through to `txtNsf` when opened on another box. Third, Cut and Copy are disabled with an empty selection. Fourth, Paste is disabled with an empty or non-text clipboard. Fifth, Select All is disabled on an empty box and on a fully selected one. Sixth, Undo restores text typed or cut just before. Finally, a yellow-highlighted field returns to the normal colour after a paste or undo through the menu, since that path now matters for the To and Phone boxes too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,6 +14,7 @@
     {
         Utilities objUtilities = null;
         DAL objDAL = null;
+        ToolStripMenuItem undoToolStripMenuItem = null;
 
         public frmNsfListfor()
         {
@@ -21,7 +23,17 @@
 
         private void frmNsfListfor_Load(object sender, EventArgs e)
         {
+            // One menu serves all three boxes; each item acts on the box the menu was opened on.
             txtNsf.ContextMenuStrip = contextMenu;
+            txtToCode.ContextMenuStrip = contextMenu;
+            txtPhone.ContextMenuStrip = contextMenu;
+
+            // Undo is not among the designer items, so it goes at the top of the menu here,
+            // followed by a separator; Opening then greys out whatever the box cannot do.
+            undoToolStripMenuItem = new ToolStripMenuItem("Undo", null, undoToolStripMenuItem_Click);
+            contextMenu.Items.Insert(0, undoToolStripMenuItem);
+            contextMenu.Items.Insert(1, new ToolStripSeparator());
+            contextMenu.Opening += contextMenu_Opening;
 
             // These instances are created on Load, so the send and key handlers depend on Load
             // having run first.
@@ -147,24 +159,53 @@
             txtToCode.BackColor = SetFontColor.objColor;
         }
 
+        /// <summary>
+        /// The box the context menu was opened on; txtNsf when the menu has no text box source.
+        /// </summary>
+        private TextBox menuTarget()
+        {
+            TextBox target = contextMenu.SourceControl as TextBox;
+            return target != null ? target : txtNsf;
+        }
+
+        /// <summary>
+        /// Enables only the items that would do something on the box the menu is opening for.
+        /// </summary>
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            TextBox target = menuTarget();
+            bool hasSelection = target.SelectionLength > 0;
+
+            undoToolStripMenuItem.Enabled = target.CanUndo;
+            cutToolStripMenuItem.Enabled = hasSelection;
+            copyToolStripMenuItem.Enabled = hasSelection;
+            pasteToolStripMenuItem.Enabled = Clipboard.ContainsText();
+            selectAllToolStripMenuItem.Enabled = target.TextLength > 0 && target.SelectionLength < target.TextLength;
+        }
+
+        private void undoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            menuTarget().Undo();
+        }
+
         private void cutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            txtNsf.Cut();
+            menuTarget().Cut();
         }
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            txtNsf.Copy();
+            menuTarget().Copy();
         }
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            txtNsf.Paste();
+            menuTarget().Paste();
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            txtNsf.SelectAll();
+            menuTarget().SelectAll();
         }
     }
 }
